The four design types (Hospitality, Retail, Education, QSR) are spelled out separately in several parts of the template list adapter: one flag per type, the combined design-type label, and a hand-written chain of checks in the sort comparison. Each of these repeats the same order by hand, and they can drift apart whenever a type is added or the order changes. The comparison is also a deeply nested block that is hard to follow. The design types should be defined once, in one order, and that definition should drive both the label and the sort. Labels and sort results must stay exactly as they are now.

The adapter shows a TaskFileInfo in the template list. Two of its jobs depend on the same set of design types. The DesignType property builds a comma-separated label. CompareTo orders templates, and for non-empty layouts it does so partly by which design types they carry. Today each design type appears in three places. There is a private HasDesignTypeX property for each of the four types. There is a row in the string array that DesignType joins. There is an if block in the else branch of CompareTo. All three spell out the same order: Hospitality, Retail, Education, QSR.

That repetition is the weakness. The label order and the sort priority are meant to be the same thing: "the design types, in their order". Nothing enforces it, though. Adding a fifth type means writing another flag property, another array row with its text key, and another comparison block, and keeping all of them in step. If the array and the comparison disagree on the order, the label reads one way and the list sorts another, and no compiler error will point it out.

CompareTo has a second problem. Once landscape and empty layout agree, the rest of the comparison lives inside `if (thisResolutionType != cmpResolutionType)` and its `else`. The resolution rule is nested inside that `if`, with an `Any` call followed by a `First` call that scans the same predicate twice. The zone-count and design-type keys, and then the name and UUID tie-break, sit one level deeper in the `else`. To read the precedence of the keys you have to trace braces.

I want one ordered definition of the design types, kept next to SEQ_RESOLUTION because it plays the same role. It is a static list of pairs, each holding a TaskFileInfo.DesignType and the text key of its label, in the order Hospitality, Retail, Education, QSR. Storing the text key in the entry removes the last place where a type's name is repeated. A parallel array would only recreate the drift I am trying to remove. The property shares its name with its type, so the qualified name TaskFileInfo.DesignType resolves to the nested enum, just as it does in the current flag properties. In generic arguments and lambda parameter types it is a type context anyway.

The four flag properties become a single private HasDesignType method that takes the type. It keeps the same null guard: it returns false when no task is wrapped, and otherwise it asks the task. I considered keeping the four properties as thin wrappers, but nothing outside the class can use them because they are private. Keeping them would leave the type names listed twice.

DesignType then walks the table. It keeps the entries whose type the task has, maps each one to its localized text through ManagerService.LangManager.Text, and joins the results with ", ". One detail matters here. The current code puts null in the array for an absent type and filters nulls afterwards, so a present type whose text lookup returned null would also be dropped. To keep that exact behaviour I filter nulls once more after the text lookup. Otherwise string.Join would write an empty entry and produce doubled separators. With a null task every HasDesignType call is false, so the result is the empty string, as it is now.

For CompareTo I keep the reference check, the null check, the landscape and empty-layout checks, and the two local resolution types exactly as they are. The changes start at the resolution comparison. When the two types differ, CompareTo returns the result of a small static helper. Otherwise it falls through to the content key and then to the name key at a single level of nesting, so the order of the keys can be read from top to bottom.

The resolution helper walks SEQ_RESOLUTION once. At each entry it returns -1 if the entry is this side's type and 1 if it is the other side's type. This is equivalent to the current Any-then-First logic. The two types differ, so at most one side can match any given entry, and the first entry that matches either side decides. If the walk finds neither type, both are unlisted, meaning Unknown or LegacySD. The helper then keeps the current fallback: `thisResolutionType <= cmpResolutionType` gives 1 and anything else gives -1. I keep the existing explanatory comments and reword the one that mentions First, since the lookup no longer uses it.

For example, take this template as SD and the other as FullHD. Today `Any` is true, `First` returns FullHD, that is not SD, and the result is 1. With the new walk, the first entry is FullHD, which matches the other side, so the result is again 1 and FullHD sorts first. For LegacySD against HD, the walk reaches HD as the other side's type and returns 1, which matches today's result.

The content key stays conditional on IsEmptyLayout, which both sides share by this point. For empty layouts, differing zone counts give 1 when this side has more and -1 otherwise. The current code uses `>=`, but inside the `!=` branch that is the same as `>`. For designs, a loop over the table compares HasDesignType on each side. At the first type where they differ, the side that has the type sorts first: -1 when this side has it, 1 otherwise. This is the same result as the four hand-written blocks. Consider this template with Retail and QSR against one with Retail and Education. Hospitality is absent on both sides and Retail is present on both. At Education the other side has it and this side does not, so the result is 1, exactly as today. If all four flags match, or the zone counts are equal, control falls through to the name comparison.

The name and UUID tie-break is unchanged. The name order is negated, so names sort descending, and on a tie the UUID comparison is negated the same way. Only its indentation moves, because it no longer sits in an else branch. The non-TemplateInfo case still returns -1, and the same-reference case still returns 0.

I update the doc comments to match. The DesignType summary now says the order comes from the shared table and still names the four types in order. The CompareTo summary describes designs being checked type by type in table order, and notes that the first key that differs decides. The file header stays accurate as it is. System.Linq is still needed for Where and Select in DesignType. The Any and First calls are gone from CompareTo, and nothing else in the class relied on them.

Callers are unaffected. The view model builds items with `new TemplateInfo(item)`, and the page casts the selected item back. Neither touches anything private, and every public member keeps its name and its result. A test should pin down three things. First, the DesignType text for a task with Retail and QSR should be the Retail text, then ", ", then the QSR text, and a null task should give the empty string. Second, sorting a mixed list should give the same order as before: landscape first, empty layouts before designs, FullHD before SD, LegacySD after the listed resolutions, fewer zones first, design types in priority order, names descending. Third, the SD-against-FullHD and Retail+QSR-against-Retail+Education pairs should both compare as 1.

@@ -30,6 +30,19 @@
 			TemplateResolutionType.ResolutionType.HD
 		};
 
+		/// <summary>
+		/// The design types in the one order used everywhere: DesignType lists their labels in this
+		/// order, and CompareTo checks them in this order. Each entry pairs the type with the key of
+		/// its display text.
+		/// </summary>
+		private static readonly IEnumerable<KeyValuePair<TaskFileInfo.DesignType, string>> SEQ_DESIGN_TYPE = new List<KeyValuePair<TaskFileInfo.DesignType, string>>
+		{
+			new KeyValuePair<TaskFileInfo.DesignType, string>(TaskFileInfo.DesignType.Hospitality, "Text.Template.DesignType.Hospitality"),
+			new KeyValuePair<TaskFileInfo.DesignType, string>(TaskFileInfo.DesignType.Retail, "Text.Template.DesignType.Retail"),
+			new KeyValuePair<TaskFileInfo.DesignType, string>(TaskFileInfo.DesignType.Education, "Text.Template.DesignType.Education"),
+			new KeyValuePair<TaskFileInfo.DesignType, string>(TaskFileInfo.DesignType.QSR, "Text.Template.DesignType.QSR")
+		};
+
 		private TaskFileInfo _taskfileInfo;
 
 		public TaskFileInfo TaskFileInfo
@@ -114,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Joins the localized names of the task's design types with ", " in the fixed order
-		/// Hospitality, Retail, Education, QSR, dropping the types it lacks. With none, or a null
+		/// Joins the localized names of the task's design types with ", " in SEQ_DESIGN_TYPE order
+		/// (Hospitality, Retail, Education, QSR), dropping the types it lacks. With none, or a null
 		/// task, the result is an empty string. Example: a task with Retail and QSR gives the
 		/// Retail text, a comma and space, then the QSR text.
 		/// </summary>
@@ -123,13 +136,10 @@
 		{
 			get
 			{
-				return string.Join(", ", new string[]
-				{
-					this.HasDesignTypeHospitality ? ManagerService.LangManager.Text("Text.Template.DesignType.Hospitality") : null,
-					this.HasDesignTypeRetail ? ManagerService.LangManager.Text("Text.Template.DesignType.Retail") : null,
-					this.HasDesignTypeEducation ? ManagerService.LangManager.Text("Text.Template.DesignType.Education") : null,
-					this.HasDesignTypeQSR ? ManagerService.LangManager.Text("Text.Template.DesignType.QSR") : null
-				}.Where((string s) => s != null));
+				return string.Join(", ", TemplateInfo.SEQ_DESIGN_TYPE
+					.Where((KeyValuePair<TaskFileInfo.DesignType, string> p) => this.HasDesignType(p.Key))
+					.Select((KeyValuePair<TaskFileInfo.DesignType, string> p) => ManagerService.LangManager.Text(p.Value))
+					.Where((string s) => s != null));
 			}
 		}
 
@@ -170,36 +180,12 @@
 			}
 		}
 
-		private bool HasDesignTypeHospitality
-		{
-			get
-			{
-				return this._taskfileInfo != null && this._taskfileInfo.HasDesignType(TaskFileInfo.DesignType.Hospitality);
-			}
-		}
-
-		private bool HasDesignTypeRetail
-		{
-			get
-			{
-				return this._taskfileInfo != null && this._taskfileInfo.HasDesignType(TaskFileInfo.DesignType.Retail);
-			}
-		}
-
-		private bool HasDesignTypeEducation
-		{
-			get
-			{
-				return this._taskfileInfo != null && this._taskfileInfo.HasDesignType(TaskFileInfo.DesignType.Education);
-			}
-		}
-
-		private bool HasDesignTypeQSR
-		{
-			get
-			{
-				return this._taskfileInfo != null && this._taskfileInfo.HasDesignType(TaskFileInfo.DesignType.QSR);
-			}
+		/// <summary>
+		/// False when no task is wrapped; otherwise asks the task whether it carries the type.
+		/// </summary>
+		private bool HasDesignType(TaskFileInfo.DesignType designType)
+		{
+			return this._taskfileInfo != null && this._taskfileInfo.HasDesignType(designType);
 		}
 
 		public TemplateInfo(TaskFileInfo task)
@@ -218,8 +204,9 @@
 		/// <summary>
 		/// A negative result means this instance sorts first. The keys are: landscape first, then
 		/// empty layouts before designs, then resolution by SEQ_RESOLUTION. Next, empty layouts put
-		/// fewer zones first, and designs put those with Hospitality, then Retail, Education and
-		/// QSR first. Last come Name in descending order and UUID descending as the tie-break.
+		/// fewer zones first, and designs are checked type by type in SEQ_DESIGN_TYPE order, with
+		/// the one having the type first. Last come Name in descending order and UUID descending as
+		/// the tie-break. The keys are tried in this order and the first that differs decides.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -247,72 +234,65 @@
 			TemplateResolutionType.ResolutionType cmpResolutionType = TemplateResolutionType.TransToResolutionType(templateInfo.Resolution, templateInfo.TemplateSpecialType);
 			if (thisResolutionType != cmpResolutionType)
 			{
-				// If either type is listed, whichever is listed earlier sorts first. Example: this
-				// is SD and the other FullHD; First finds FullHD, which is not SD, so this returns
-				// 1 and FullHD comes first. An unlisted LegacySD against HD likewise returns 1.
-				if (TemplateInfo.SEQ_RESOLUTION.Any((TemplateResolutionType.ResolutionType p) => thisResolutionType == p || cmpResolutionType == p))
-				{
-					if (thisResolutionType != TemplateInfo.SEQ_RESOLUTION.First((TemplateResolutionType.ResolutionType p) => thisResolutionType == p || cmpResolutionType == p))
+				return TemplateInfo.CompareResolutionType(thisResolutionType, cmpResolutionType);
+			}
+			// Both sides agree on IsEmptyLayout by now. Empty layouts with equal zone counts, and
+			// designs with the same design types, fall through to the name comparison below.
+			if (this.IsEmptyLayout)
+			{
+				if (this.ZoneCount != templateInfo.ZoneCount)
+				{
+					return (this.ZoneCount > templateInfo.ZoneCount) ? 1 : -1;
+				}
+			}
+			else
+			{
+				foreach (KeyValuePair<TaskFileInfo.DesignType, string> designType in TemplateInfo.SEQ_DESIGN_TYPE)
+				{
+					bool thisHasDesignType = this.HasDesignType(designType.Key);
+					if (thisHasDesignType != templateInfo.HasDesignType(designType.Key))
 					{
-						return 1;
+						return (!thisHasDesignType) ? 1 : -1;
 					}
+				}
+			}
+			// Negating reverses string order, so names sort descending: "B" against "A" gives
+			// -1 and comes first.
+			int nameOrder = this.Name.CompareTo(templateInfo.Name) * -1;
+			if (nameOrder == 0)
+			{
+				return this.UUID.CompareTo(templateInfo.UUID) * -1;
+			}
+			return (nameOrder < 0) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Orders two different resolution types by SEQ_RESOLUTION; a negative result means the
+		/// first sorts first.
+		/// </summary>
+		private static int CompareResolutionType(TemplateResolutionType.ResolutionType thisResolutionType, TemplateResolutionType.ResolutionType cmpResolutionType)
+		{
+			if (thisResolutionType == cmpResolutionType)
+			{
+				return 0;
+			}
+			// If either type is listed, whichever is listed earlier sorts first. Example: this is
+			// SD and the other FullHD; the walk meets FullHD before SD, so this returns 1 and
+			// FullHD comes first. An unlisted LegacySD against HD likewise returns 1.
+			foreach (TemplateResolutionType.ResolutionType p in TemplateInfo.SEQ_RESOLUTION)
+			{
+				if (p == thisResolutionType)
+				{
 					return -1;
 				}
-				else
-				{
-					// Neither type is listed, so both are Unknown or LegacySD; the larger enum
-					// value sorts first, putting LegacySD before Unknown. The types differ here,
-					// so <= acts as <.
-					if (thisResolutionType <= cmpResolutionType)
-					{
-						return 1;
-					}
-					return -1;
-				}
-			}
-			else
-			{
-				// Empty layouts with equal zone counts, and designs with the same design types,
-				// fall through to the name comparison below.
-				if (this.IsEmptyLayout)
-				{
-					if (this.ZoneCount != templateInfo.ZoneCount)
-					{
-						if (this.ZoneCount >= templateInfo.ZoneCount)
-						{
-							return 1;
-						}
-						return -1;
-					}
-				}
-				else
-				{
-					if (this.HasDesignTypeHospitality != templateInfo.HasDesignTypeHospitality)
-					{
-						return (!this.HasDesignTypeHospitality) ? 1 : -1;
-					}
-					if (this.HasDesignTypeRetail != templateInfo.HasDesignTypeRetail)
-					{
-						return (!this.HasDesignTypeRetail) ? 1 : -1;
-					}
-					if (this.HasDesignTypeEducation != templateInfo.HasDesignTypeEducation)
-					{
-						return (!this.HasDesignTypeEducation) ? 1 : -1;
-					}
-					if (this.HasDesignTypeQSR != templateInfo.HasDesignTypeQSR)
-					{
-						return (!this.HasDesignTypeQSR) ? 1 : -1;
-					}
-				}
-				// Negating reverses string order, so names sort descending: "B" against "A" gives
-				// -1 and comes first.
-				int nameOrder = this.Name.CompareTo(templateInfo.Name) * -1;
-				if (nameOrder == 0)
-				{
-					return this.UUID.CompareTo(templateInfo.UUID) * -1;
-				}
-				return (nameOrder < 0) ? -1 : 1;
-			}
+				if (p == cmpResolutionType)
+				{
+					return 1;
+				}
+			}
+			// Neither type is listed, so both are Unknown or LegacySD; the larger enum value sorts
+			// first, putting LegacySD before Unknown. The types differ here, so <= acts as <.
+			return (thisResolutionType <= cmpResolutionType) ? 1 : -1;
 		}
 	}
 }
